Today the game never really ends. When the clock runs out, the game-over screen is rebuilt every frame while the runner keeps scrolling, jumping and picking up bubbles. Points scored after that still change the shown score and can raise the record. When lives run out, the same thing happens: the world keeps moving behind the screen. The timer can also freeze on "00:01" instead of reaching zero. There is also no way to pause.

Wanted:
- Game over happens exactly once and then freezes play. Space must not bring it back.
- The clock stops at 00:00.
- Escape pauses and resumes a running round, with an optional pause screen.

The controller has no idea of where a round stands. The only signals are Time.timeScale and the return in Update's timer section. Start sets the time scale to 0, and every Space press calls startgame(false), which sets it back to 1 and turns the running animation on. When timeLeft reaches zero or below, Update calls gameover() and returns before the timer text. It does this on every following frame, because nothing records that the round is over. The comment above that branch says so openly.

The consequences follow from those lines. gameover() shows the screen and copies puntos and record into the texts, but it leaves the time scale at 1. So the background keeps scrolling and physics keeps running. The Space handling sits above the timer check, so the player can still jump. OnTriggerEnter2D still scores right bubbles and still checks vidas on wrong ones. Because gameover() runs again every frame after a timeout, a bubble scored after the end changes gameoverpuntos and can push record higher. The record is static, so that late score outlives the scene.

The lives path is different but no better. A wrong bubble with vidas at 0 calls gameover() once, yet play continues. The next wrong bubble calls it again, and the next right one adds points behind the screen.

The timer has its own flaw. The text is written before the decrement, and the zero check happens on the next frame. So the last text shown is whatever the previous frame computed. Take timeLeft at 1.2 and a frame with deltaTime 1.5. The text becomes "00:01" and timeLeft becomes -0.3. On the next frame gameover() runs and returns before the text line, so "00:01" stays on screen for good.

I want one explicit state for the round rather than more booleans next to fallin and jumped. The states are waiting for the first Space, playing, paused and finished. A nested enum with four values, Esperando, Jugando, Pausado and Terminado, names this directly, and the Spanish naming matches puntos, vidas and timeLeft's text. I keep the field private and expose it through a read-only Estado property. Other scripts or tests can then ask whether the round is over without being able to set the state.

I considered checking Time.timeScale == 0 to mean "over", since gameover could simply set it. But the time scale is also 0 before the first Space press and would be 0 while paused. It cannot tell the three cases apart. More importantly, startgame(false) resets the time scale on every Space press, so a finished round would come back to life the moment the player pressed Space. The state has to be its own value, and startgame(false) has to refuse to restart a Terminado round. I make that refusal inside startgame, not only in Update, because startgame is public and a UI button may call it. The portada part still runs, as today.

gameover() becomes the one place that ends a round. It returns at once if the state is already Terminado, so the score and record it writes are those at the moment the round ended. It then sets the state and sets Time.timeScale to 0. It zeroes the runner's velocity so a jump does not hang in mid-air, and sets "running" to false on the animator. It hides the pause screen if one is shown. After that it shows the game-over screen and fills in puntos and record as before.

Update returns first thing when the state is Terminado, so input, scrolling and the timer all stop. OnTriggerEnter2D and OnCollisionEnter2D get the same early return. A bubble touching the runner in the same physics step as the end neither scores nor costs a life, and landing does not spawn dust.

The timer section changes order. It writes the text, decrements, and if timeLeft has reached zero it clamps to 0, writes the text again and calls gameover() once. In the 1.2 example, the frame shows "00:01", timeLeft drops to -0.3, it is clamped to 0, the text becomes "00:00" and the round ends in that same frame. With the default 180.5, the first frame still shows "03:00", because Mathf.FloorToInt(180.5/60) is 3 and 180.5 % 60 floors to 0.

The mm:ss formatting now happens in two places, so I move it into a small private helper. It uses the same string.Format call as today, which keeps the text identical.

Pause goes through Escape, read with the same Input.GetKeyDown the file already uses for Space. In Jugando, Escape pauses. In Pausado, Escape calls startgame(false), which already restores the time scale and the running animation. I extend startgame to hide the pause screen and set the state to Jugando, so resuming from a UI button works the same way. In Esperando, Escape does nothing.

While paused, Update returns right after the Escape check. Space then neither jumps nor silently resumes through startgame(false). The pause screen is an optional public GameObject named pausaScreen. Scenes that do not assign it still work, because every use is null-checked, and Start hides it if it is assigned.

Pausing during a jump needs care. If Space is held into the pause and released during it, the GetKeyUp that sets fallin is never seen. After resuming, the runner would keep climbing to maxJumpHeight. So pausing sets fallin to true when jumped is true, which ends the jump there. I must not set fallin when the runner is standing on the ground. fallin is only cleared by a fresh OnCollisionEnter2D with Ground, and a runner already touching the ground gets no new enter event, so it could never jump again. jumped is only true between a jump start and the next landing, while the runner is airborne, so tying the change to jumped avoids that trap.

Existing behaviour stays as it was while a round is playing. Scores of 5 per right bubble, the 55 and 110 level thresholds, the life count, and the rule that a wrong bubble ends the game only when vidas is already 0 are all untouched.

In the case where a wrong bubble with vidas at 0 ends the game, puntos and vidas stay the same and the screen becomes active, as now. When time runs out with puntos at 20, the timer text reads "00:00", the screen is active and gameoverrecord equals puntos.

The difference a caller sees is that a second gameover() call, or points added after the end, no longer change the texts. The game also sits at time scale 0 afterwards. A fresh scene resets everything, since Start sets the time scale to 0 and the state starts at Esperando.

Tests should pin down several things:
- After a timeout, further frames with Space pressed leave Time.timeScale at 0 and the state at Terminado.
- A right bubble after the end leaves puntos and gameoverpuntos unchanged.
- A frame that crosses zero with a large delta shows "00:00".
- Escape during play stops the timer text, and a second Escape lets it continue.
- A jump held through a pause ends after resuming.

@@ -9,6 +9,12 @@
     public Material mat;
     private bool fallin;
     private bool jumped;
+
+    // Flow of one round: Esperando until the first Space press, Jugando while the round
+    // runs, Pausado after Escape and Terminado once gameover() has run.
+    public enum EstadoJuego { Esperando, Jugando, Pausado, Terminado }
+    private EstadoJuego estado = EstadoJuego.Esperando;
+    public EstadoJuego Estado { get { return estado; } }
     public float jumpForce = 10f;
     public float limitVel = 10f;
     public float maxJumpHeight;
@@ -22,6 +28,8 @@
 
     public Transform dustPos;
     public GameObject gameoverScreen;
+    // Optional. Shown while the round is paused with Escape.
+    public GameObject pausaScreen;
     public Text gameoverpuntos;
     public Text gameoverrecord;
     
@@ -38,6 +46,10 @@
         Time.timeScale = 0;
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        if (pausaScreen != null)
+        {
+            pausaScreen.SetActive(false);
+        }
         mat.mainTextureOffset = new Vector2(0,0);
         // Starts at level 1. Scores of 55 and 110 raise it to levels 2 and 3.
         FindObjectOfType<itemGenerator>().changeLVL(1);
@@ -46,6 +58,31 @@
 	// Update is called once per frame
 	void Update () {
 
+        // A finished round stays frozen: no input, scrolling or timer until the scene is loaded again.
+        if (estado == EstadoJuego.Terminado)
+        {
+            return;
+        }
+
+        // Escape pauses a running round and resumes a paused one.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (estado == EstadoJuego.Jugando)
+            {
+                pausar();
+            }
+            else if (estado == EstadoJuego.Pausado)
+            {
+                startgame(false);
+            }
+        }
+
+        // While paused nothing else runs, so Space neither jumps nor restarts the clock.
+        if (estado == EstadoJuego.Pausado)
+        {
+            return;
+        }
+
         //Limits
         if(rb.velocity.magnitude > limitVel)
         {
@@ -88,21 +125,34 @@
         mat.mainTextureOffset = mat.mainTextureOffset + new Vector2(scrollSpeed, 0) * Time.deltaTime;
 
         //Tiempo
-        if(timeLeft <= 0)
-        {            
-            // After time runs out, gameover repeats every frame and the timer text stops updating.
+        // Shows mm:ss. The default 180.5 shows 03:00.
+        timetxt.GetComponent<Text>().text = formatoTiempo(timeLeft);
+
+        timeLeft -= Time.deltaTime;
+
+        if (timeLeft <= 0)
+        {
+            // Time is up: the clock stops at 00:00 and the round ends once.
+            timeLeft = 0;
+            timetxt.GetComponent<Text>().text = formatoTiempo(timeLeft);
             gameover();
-            return;
-        }
-        // Shows mm:ss. The default 180.5 shows 03:00.
-        timetxt.GetComponent<Text>().text = string.Format("{0}:{1}",Mathf.FloorToInt(timeLeft/60).ToString("00"), Mathf.FloorToInt(timeLeft%60).ToString("00"));
-
-        timeLeft -= Time.deltaTime;
-
+        }
+
+    }
+
+    // mm:ss for the timer text, e.g. 180.5 gives 03:00 and 0 gives 00:00.
+    private string formatoTiempo(float segundos)
+    {
+        return string.Format("{0}:{1}", Mathf.FloorToInt(segundos/60).ToString("00"), Mathf.FloorToInt(segundos%60).ToString("00"));
     }
 
     private void OnCollisionEnter2D(Collision2D col)
     {
+        // Landing effects only belong to a round that is still in play.
+        if (estado == EstadoJuego.Terminado)
+        {
+            return;
+        }
         if(col.gameObject.name == "Ground" && fallin)
         {
             fallin = false;
@@ -113,6 +163,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the round is over a bubble neither scores nor costs a life.
+        if (estado == EstadoJuego.Terminado)
+        {
+            return;
+        }
 
         if(other.gameObject.tag == "bbl")
         {
@@ -163,6 +218,23 @@
 
     public void gameover()
     {
+        // Only the first call counts, so the shown score and record are those of the moment
+        // the round ended.
+        if (estado == EstadoJuego.Terminado)
+        {
+            return;
+        }
+        estado = EstadoJuego.Terminado;
+
+        // Freeze the round: physics, scrolling and bubbles stop and the runner stands still.
+        Time.timeScale = 0;
+        rb.velocity = Vector2.zero;
+        anim.SetBool("running", false);
+        if (pausaScreen != null)
+        {
+            pausaScreen.SetActive(false);
+        }
+
         gameoverScreen.SetActive(true);
         // record is static, so the best score lasts across scene reloads.
         if (puntos > record)
@@ -186,6 +258,11 @@
         }
         if (portada == false)
         {
+            // A finished round cannot be started again; only a scene reload begins a new one.
+            if (estado == EstadoJuego.Terminado)
+            {
+                return;
+            }
             try
             {
                 GameObject.Find("espacioparajugar").SetActive(false);
@@ -195,6 +272,31 @@
             }            
             Time.timeScale = 1f;
             anim.SetBool("running", true);
+            // Also resumes a paused round.
+            if (pausaScreen != null)
+            {
+                pausaScreen.SetActive(false);
+            }
+            estado = EstadoJuego.Jugando;
+        }
+    }
+
+    // Escape during play: the clock, physics and scrolling stop and the pause screen shows.
+    private void pausar()
+    {
+        estado = EstadoJuego.Pausado;
+        Time.timeScale = 0;
+        // A jump held into the pause ends there, so releasing Space while paused cannot
+        // leave the runner climbing after the round resumes. On the ground jumped is false
+        // and fallin is left alone, so the next jump still works.
+        if (jumped)
+        {
+            fallin = true;
+        }
+        anim.SetBool("running", false);
+        if (pausaScreen != null)
+        {
+            pausaScreen.SetActive(true);
         }
     }
 
